The pending asset listing leaves out any asset that has only one of the two change records it looks for: the manual-process log entry or the history entry. Such an asset is still waiting for assignment, yet nobody learns of it. List it with the date and author from whichever record exists, preferring the log. Assets with neither record should stay out, and assets listed today should come back unchanged.

The pending asset query looks up two records per node: the newest tblLog row for the manual-process kind and the newest tblHistory row with flags 768. Both lookups are CROSS APPLY blocks, so a node survives only if each finds a row. The summary comment admits the effect: the ISNULL fallback to history matters only when the newest log row itself holds NULLs. The more useful fallback, history standing in for a log entry that does not exist, can never happen. The reverse also loses data, because a node with a perfectly good log entry disappears when its history entry is missing.

Take node 501 with a log row dated 5 March by person 12 and no matching history, and node 502 with only a history row dated 1 February by person 7. Both have the pending status and neither is in vPersonalMonitors. Today neither is returned, since one apply comes back empty in each case. With OUTER APPLY, 501 comes back with 5 March and person 12, and 502 with 1 February and person 7. A node that has both rows gets the same two TOP 1 results as before, so its values do not move.

OUTER APPLY alone would go too far: a node with neither record would appear with no date and no author, which gives a notification nothing to say. I want a filter that requires at least one record. Testing dteLog or dteDateTime for NULL is tempting, but it confuses a missing row with a row whose date is NULL, and could drop a node that is listed now. A constant HasRow column in each apply answers exactly whether a row was found, so the new result contains everything the old one did. I also considered a single apply over a UNION ALL of both tables, but that picks one whole row and would lose the per-column fallback when a log row holds a NULL.

One edge remains. If only one record exists and its date or person is NULL, there is nothing left to fall back to, and that column is NULL in the result. That was already possible when both records held NULLs, so I leave it and say so in the summary. How the model handles such a NULL still has to be checked. The summary must change in any case, because its statement that both blocks must find a row stops being true. Consumers should expect previously skipped assets to turn up in the first run, probably leading to notifications for them.

A test needs a real SQL Server schema, since the behaviour lives entirely in the query. It should pin down four nodes: both records, log only, history only and neither. The first three come back, with log values winning where both exist, and the fourth does not. A log-only node that also has a vPersonalMonitors row should still be excluded, which guards the parentheses around the new OR.

@@ -102,10 +102,12 @@
 
         /// <summary>
         /// Lists assets whose NodeCust status equals the tblKindValue text with behavior id 1 for
-        /// the StatusAssetAssignment kind, and that have no row in vPersonalMonitors. Both CROSS
-        /// APPLY blocks must find a row, a manual-process log entry for that kind and a tblHistory
-        /// entry with flags 768, or the node is dropped. ISNULL therefore falls back to the history
-        /// values only when the newest log row holds NULLs.
+        /// the StatusAssetAssignment kind, and that have no row in vPersonalMonitors. The change
+        /// date and author come from the newest manual-process log entry for that kind. ISNULL
+        /// falls back to the newest tblHistory entry with flags 768 when there is no such log entry
+        /// or when it holds NULLs. HasRow tells a missing entry from one that holds NULLs, and a
+        /// node is dropped only when neither entry exists. If the only existing entry holds a NULL,
+        /// the matching result column is NULL.
         /// </summary>
         public async Task<IEnumerable<AssetCheck.AssignedAssetModel>> GetAllPendingAssetsAsync(CancellationToken cancellationToken)
         {
@@ -125,16 +127,22 @@
 FROM NodeCust NC
 JOIN tblNode tN ON tN.intNodeId = NC.NodeId
 JOIN tblKind k on k.intKindCode = {(int)KindCode.StatusAssetAssignment}
-CROSS APPLY (
-    SELECT TOP 1 dteLog, liLogPersonId
+OUTER APPLY (
+    SELECT TOP 1
+        dteLog,
+        liLogPersonId,
+        1 AS HasRow
     FROM tblLog
     WHERE lintNodeId = NC.NodeId
         AND lintLogKindId = {(int)Kind.ManualProcess}
         AND KindId = k.intKindId
     ORDER BY dteLog DESC
 ) tL
-CROSS APPLY (
-    SELECT TOP 1 dteDateTime, liPersonId
+OUTER APPLY (
+    SELECT TOP 1
+        dteDateTime,
+        liPersonId,
+        1 AS HasRow
     FROM tblHistory
     WHERE lintNodeId = NC.NodeId
         AND intFlags = 768
@@ -163,6 +171,7 @@
 LEFT JOIN tblKindValue kv ON kv.KindValueBehaviorId = 1 AND kv.lintKindId = k.intKindId
 LEFT JOIN vPersonalMonitors pm ON pm.NodeId = tN.intNodeId
 WHERE NC.StatusAssetAssignment = kv.txtValue
+    AND (tL.HasRow = 1 OR tH.HasRow = 1)
     AND pm.NodeId IS NULL";
 
             using var scope = dbContext.GetScope();
